Reaching or editing an entry near the end of the notification list takes two steps today: the client reads Count, subtracts, and passes the result. Any negative position is simply refused. Let the members that take a position (Item, Insert, Replace and RemoveAt) also accept negative positions counted back from the end, so that -1 means the last entry and -2 the one before it. Inserting at -1 puts the new entry just before the last one. Positions from zero upward must behave exactly as now, and a negative position reaching past the first entry must still fail with the same out-of-range exception.

Item, Insert, Replace and RemoveAt each hand the caller's index straight to the internal list. That list accepts only positions from zero upward, so a negative number always ends in an ArgumentOutOfRangeException. Nothing useful is attached to negative positions today, which leaves that range free to carry a meaning without disturbing any call that works.

The need comes from how the list is used by position. A client that wants the most recent entry has to ask for Count, subtract one and call Item, and for a COM client each of those is probably a separate call across the boundary. Replacing or removing the last entry takes the same detour. Counting back from the end is a natural thing for a positional list to offer, and the four positional members are where it belongs.

I considered adding separate members for the last entry, such as a getter and a remover. The class is declared with ClassInterfaceType.None, so COM clients reach it only through IListRlqNotificaInfo. New public members on the class alone would serve .NET callers and leave COM clients where they are, while extending the interface would alter a COM contract that registered clients may depend on. Giving meaning to values the existing signatures already accept avoids both problems: the signatures stay as they are, and the four members simply understand more input.

The translation is the same for all four, so I put it in one small private method, ResolveIndex. An index of zero or more comes back untouched, and a negative one comes back with the current count added. Each member passes its index through that method and then makes the same list call as before. Writing the arithmetic into each body would be short too, but the four could then drift apart, and a list where -1 means one thing to Item and another to RemoveAt would be worse than no support at all.

Take a list of three entries A, B and C. Under the present lines Item(-1) throws; under the new ones -1 becomes 2 and the call returns C. RemoveAt(-3) also throws now, and afterwards it resolves to 0 and removes A. Item(1) returns B both before and after, because a non-negative index is not altered on its way to the list.

Insert needs a decision, because -1 could be read either as "before the last entry" or as "at the very end". I choose the first. Insert already places the new item before whatever sits at the given position, and a negative position names an existing entry just as it does for Item. So Insert(-1, X) on A, B, C gives A, B, X, C. Appending is still done with Add, or with Insert at a position equal to Count, which passes through unchanged. The comment on Insert says this outright, since it is the one place where a caller might guess wrong.

The failure cases need no checks of their own. With three entries, Item(-4) resolves to -1, which the list rejects with the same exception type it raises today. An index of three for Item is not touched and is rejected as before. Adding a non-negative count to a negative int cannot overflow either, so even int.MinValue stays negative and is refused.

The empty list matters most here, because the Notifiche property of the response object starts out as a new, empty ListRlqNotificaInfo. A client that computes Count minus one on it passes -1. With a count of zero, -1 resolves to -1 and still throws, so that mistake is not hidden, and Insert(-1, X) on an empty list is refused as well.

There is a real cost: a caller that passes -1 by accident to a non-empty list, say as the "not found" result of its own search, gets an exception today and will act on the last entry afterwards. For RemoveAt that means an entry disappears. I accept this because the request is precisely that -1 should mean the last entry, but it is why every affected member should state the rule in its comment, and why the summary at the top of the file should mention it too.

Tests should pin down each of the four members with -1 and with minus the count on a three-entry list, checking the resulting order after the edits. They should also check that one step further back throws ArgumentOutOfRangeException, that -1 on an empty list throws, that Insert at Count still appends, and that ordinary positions give what they give now. Running some of them through an IListRlqNotificaInfo reference would confirm that interface clients get the same behaviour; I expect that interface to declare these members already, but that still has to be checked.

@@ -3,6 +3,9 @@
  * IListRlqNotificaInfo, with access and editing by position, while .NET callers can enumerate it
  * and convert it implicitly to and from List<RlqNotificaInfo>. Both conversions build a new
  * collection by casting each element, so neither hands out the internal list.
+ * Every member that takes a position also accepts a negative one, counted back from the end:
+ * -1 is the last item. This works through the existing signatures, so COM clients get it
+ * without a change to the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,16 @@
 			get { return _items.Count; }
 		}
 
+		/// <summary>
+		/// Returns the item at the given position. Positions start at 0; a negative position counts
+		/// back from the end, so -1 is the last item and -Count the first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no item at that position.
+		/// </exception>
 		public RlqNotificaInfoCom Item(int index)
 		{
-			return _items[index];
+			return _items[ResolveIndex(index)];
 		}
 
 		public void Add(RlqNotificaInfoCom item)
@@ -55,17 +65,33 @@
 
 		public void Insert(int index, RlqNotificaInfoCom item)
 		{
-			_items.Insert(index, item);
+			// A negative position names an existing item and the new one goes before it, so -1
+			// inserts before the last item. To append, use Add or a position equal to Count.
+			_items.Insert(ResolveIndex(index), item);
 		}
 
+		/// <summary>
+		/// Puts another item in place of the one at the given position. A negative position counts
+		/// back from the end, so -1 replaces the last item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no item at that position.
+		/// </exception>
 		public void Replace(int index, RlqNotificaInfoCom item)
 		{
-			_items[index] = item;
+			_items[ResolveIndex(index)] = item;
 		}
 
+		/// <summary>
+		/// Removes the item at the given position. A negative position counts back from the end, so
+		/// -1 removes the last item; do not pass a "not found" result of -1 here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no item at that position.
+		/// </exception>
 		public void RemoveAt(int index)
 		{
-			_items.RemoveAt(index);
+			_items.RemoveAt(ResolveIndex(index));
 		}
 
 		public void Remove(RlqNotificaInfoCom item)
@@ -83,6 +109,19 @@
 			return _items.ToArray();
 		}
 		
+		/// <summary>
+		/// Turns a caller's position into an index of the internal list: 0 and above stay as they
+		/// are, a negative position has the current count added. One that reaches past the first
+		/// item stays negative, and the internal list then rejects it with
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private int ResolveIndex(int index)
+		{
+			if (index >= 0)
+				return index;
+			return index + _items.Count;
+		}
+
 		#region External to native
 		
 		public IEnumerator<RlqNotificaInfoCom> GetEnumerator()
